Rebuilding a list redraws far more often than it needs to. Clearing a list view always redraws it, and each row put back then redraws it again unless the caller juggles the flag. Let callers insert several elements in order at a position with a single redraw, and let them clear a list view without redrawing. Existing calls must behave as they do now.

Insert takes one child, hands it to HTMLayoutInsertElement and calls Update when its update flag is true, which is the default. ListViewClear destroys rows from the last child down to the fixedrows count, passing false to each Destroy so the loop itself asks for no redraw, but then it always ends in Update. Clearing and refilling is one operation to the user, yet the code treats it as many. One window already inserts spans with an index it counts up itself, leaving the flag at its default, so every span asks for its own redraw.

Take a list view with fixedrows of 1 and four children, to be refilled with three rows. Today ListViewClear calls Update once and three plain Insert calls add three more, so four in all. A careful caller can pass false to all but the last Insert, but the one in ListViewClear stays. With the new code, ListViewClear(false) removes the children at 3, 2 and 1 without a redraw, and inserting the three rows together places them at 1, 2 and 3 and calls Update once.

I add an overload of Insert that takes a sequence, and an optional update flag on ListViewClear that defaults to true. The flag has the name and default that Insert already uses, so ListViewClear() still redraws and still returns the element. A single method that replaces all the rows would also work, but it would only serve list views, while inserting a run of elements is useful in any container. A call with an Element argument keeps binding to the existing Insert, since that is the exact type.

The index needs care. A single Insert appends when the index is past the last child, so callers may well pass int.MaxValue to mean the end. Counting up from there would wrap to a negative number at the second row, so I start from the smaller of the index and ChildrenCount; with one child left and int.MaxValue given, the rows go to 1, 2 and 3. I read the sequence into a list before inserting, because it may be a lazy query over elements that are about to move. An empty sequence must still redraw when update is true, otherwise ListViewClear(false) followed by no rows would probably leave the old rows on screen. Elements that are already children of the target could shift positions as they move, so the summary says the overload is meant for elements that are not children yet. I give a negative index no special meaning.

Tests should pin down the order of rows inserted in the middle, at ChildrenCount and at int.MaxValue, and that fixed rows survive ListViewClear(false). They should also check that an empty sequence with update true still reaches Update, and that ListViewClear() with no argument redraws as before.

@@ -73,6 +73,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Inserts several elements in the given order, the first at index, with one redraw at
+        /// the end. Meant for elements that are not children of this one yet.
+        /// </summary>
+        public Element Insert(IEnumerable<Element> children, int index, bool update = true)
+        {
+            // Read to the end first: the sequence may be a lazy query over elements that move.
+            List<Element> items = children.ToList();
+            // An index past the last child appends; counting starts at the real end, so that
+            // it cannot overflow.
+            int at = Math.Min(index, ChildrenCount);
+            foreach (Element child in items)
+                Insert(child, at++, false);
+            // Also with nothing to insert: a ListViewClear(false) may still wait for its redraw.
+            if (update) Update();
+            return this;
+        }
+
         public void Destroy(bool update = true, bool delete = true)
         {
             // Takes the element out of its parent: delete frees it, otherwise it is only detached
@@ -99,12 +117,15 @@
             return this;
         }
 
-        public Element ListViewClear()
+        public Element ListViewClear(bool update = true)
         {
             // Drops the data rows of a list view; the header rows that fixedrows counts stay.
+            // Without update the redraw is left to the caller, such as to the Insert that
+            // refills the list.
             for (int i = ChildrenCount - 1, fixes = AttrInt("fixedrows"); i >= fixes; i--)
                 Child(i).Destroy(false);
-            return Update();
+            if (update) Update();
+            return this;
         }
 
         public object GetExpando()
